Ownership of the wrapped reflect-lines pointer cannot be moved cleanly. Replacing the pointer keeps the old ownership flag, so callers must change the flag separately, and in the wrong order this deletes a borrowed pointer or leaks an owned one. There is also no single step for taking a pointer out of a wrapper undeleted while learning whether it was owned. Callers should be able to do both in one call. A wrapper that becomes an owner again after Dispose(), including through DeleteOnFinalize, should also get its finalizer back. Existing calls to SetInstance must behave as before.

The wrapper holds two facts that belong together: the address in _NativeInstance and, in _DeleteOnFinalize, whether that address is ours to delete. The constructor that takes a flag sets both at once. Afterwards, except when a release clears both, they can only be changed one at a time. SetInstance stores a new pointer and, as its own comment says, leaves the flag alone, so the new pointer is owned exactly when the old one was. The DeleteOnFinalize setter changes the flag and nothing else.

That makes the order of two calls matter. Take a wrapper that borrows 0x1000, with the flag false, and a caller who wants it to own 0x2000. If the caller sets DeleteOnFinalize to true first and then calls SetInstance with 0x2000, the present condition sees a true flag and a different address, and DeleteInstance runs on 0x1000, which was never ours. The opposite order gives the right result, but nothing in the signatures says so.

The reverse direction fails differently. With 0x1000 owned and 0x2000 to be borrowed, clearing the flag first means SetInstance skips DeleteInstance, overwrites the only stored copy of 0x1000, and the native object leaks. So one wrong order destroys somebody else's object and the other loses our own. A single call that judges the old pointer by the old flag and then stores the new pair removes the choice altogether.

I add that as a two-argument SetInstance, matching the parameter order and marshalling attribute of the constructor. With 0x1000 borrowed and a call passing 0x2000 and true, the flag is still false when the condition is read, so nothing is deleted; then the address becomes 0x2000 and the flag true. With 0x1000 owned and a call passing 0x2000 and false, DeleteInstance runs on 0x1000, and 0x2000 is held as borrowed. Passing the address already held deletes nothing and only updates the flag, which is a reasonable way to change one's mind about ownership.

I considered giving the existing SetInstance an optional second parameter instead. That would change its compiled signature, and a default of true or false would silently alter what one-argument callers get, because today's behaviour is to inherit the flag and no constant expresses that. Leaving that method's statements alone and pointing its comment at the new overload is the compatible route.

The second gap is getting a pointer out. Today a caller has to remember the flag, clear it, read the address and then store null, and skipping the clearing step means that storing null deletes the object just handed over. DetachInstance does this as one operation: it copies the address, reports through an out parameter whether it was owned, clears both fields and returns the address. For an owned 0x1000 it returns 0x1000 with wasOwned true and calls no delete; for a borrowed one it returns the same address with wasOwned false.

I report ownership through the out parameter rather than leaving callers to read DeleteOnFinalize beforehand, because by the time the method returns the flag is already false. It also composes well with the new overload: the detached address and the reported flag can go straight into another wrapper's SetInstance, since C# evaluates the arguments from left to right. An empty wrapper returns null and reports false even if its flag happens to be true, because there is nothing for the caller to delete.

The third piece follows from making ownership assignable at any time. Dispose() calls GC.SuppressFinalize, and nothing in that method or in the DeleteOnFinalize setter ever undoes it. A disposed wrapper that is then given 0x2000 with ownership looks like any other owner, but if nobody calls Dispose() again the finalizer does not run and 0x2000 leaks. Offering an owning SetInstance without handling this would invite that mistake, and the same hole already exists for someone who stores a pointer and then sets DeleteOnFinalize to true.

So I record the suppression in a private field when Dispose() performs it, and turning ownership on calls GC.ReRegisterForFinalize if that field is set. The record is needed because registering an object whose finalizer is still pending queues it a second time; calling it unconditionally on every true assignment would be sloppy. The field is set after SuppressFinalize, so if Dispose(true) throws, neither the suppression nor the record happens and the two stay in step. Putting the check in the property setter lets the overload reuse it by assigning the property. Turning ownership off needs no registration change.

One small difference between the two SetInstance methods is deliberate. The new one also checks IsDisposed before deleting, so an empty wrapper whose flag is true does not ask DeleteInstance to delete null. The one-argument method has no such check and would make that call; I keep it that way because its existing behaviour is supposed to stay put. Both new methods end with GC.KeepAlive(this), so the finalizer cannot interfere while the fields are being changed.

DeleteInstance itself needs no change. OwnedNativeLinesObject overrides it as a protected method and keeps working as it does now. Since _DeleteOnFinalize is protected, a subclass could write it directly after disposal and bypass the re-registration; that is probably rare, but it still has to be checked. The summary at the top of the source also has to change, since it speaks of both pointer setters and there are now three, and detaching is the one way to drop an owned pointer without deleting it.

Tests can use a small subclass that counts DeleteInstance calls and records the address each time. They should pin down both ownership switches, the same-address call, and detaching from owned, borrowed and empty wrappers, with a later Dispose() on a detached wrapper deleting nothing. They should also confirm that one-argument SetInstance still inherits the flag. For the finalizer, a wrapper that is disposed, given an owned pointer again and then dropped should show exactly one further delete after a forced collection and a wait for pending finalizers, both through the overload and through DeleteOnFinalize.

@@ -2,8 +2,10 @@
  * Wraps a raw HLRAppli_ReflectLines pointer in a disposable managed object that may or may not own
  * it. _NativeInstance holds the pointer, and _DeleteOnFinalize says whether releasing it must call
  * DeleteInstance. Subclasses override DeleteInstance because the base version throws. Dispose(),
- * the finalizer and both pointer setters share one rule: delete the old pointer only when it is
- * owned and is being dropped. A null pointer marks the wrapper as disposed.
+ * the finalizer and all pointer setters share one rule: delete the old pointer only when it is
+ * owned and is being dropped. DetachInstance is the exception: it hands the pointer to the caller
+ * without deleting it. A null pointer marks the wrapper as disposed. A disposed wrapper may be
+ * filled again, and its finalizer comes back when it is made an owner.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,11 @@
 		[XmlIgnore]
 		protected bool _DeleteOnFinalize;
 
+		/// <summary>
+		/// True once Dispose() has suppressed the finalizer, until ownership is turned on again.
+		/// </summary>
+		private bool _FinalizerSuppressed;
+
 		public unsafe NativeLinesObject(HLRAppli_ReflectLines* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
 		{
 			_NativeInstance = instance;
@@ -68,9 +75,26 @@
 		public unsafe void SetInstance(HLRAppli_ReflectLines* instance)
 		{
 			// Passing the current pointer again keeps it alive. The flag is not touched, so the
-			// new pointer is owned whenever the old one was.
+			// new pointer is owned whenever the old one was; the overload below sets both.
 			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 			_NativeInstance = instance;
+		}
+
+		/// <summary>
+		/// Stores a new pointer together with its ownership. The old pointer is judged by the old
+		/// flag, so a borrowed one is never deleted here. Passing the current pointer again keeps
+		/// it alive and only changes the flag.
+		/// </summary>
+		public unsafe void SetInstance(HLRAppli_ReflectLines* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+		{
+			if (_DeleteOnFinalize && !IsDisposed && instance != _NativeInstance)
+			{
+				DeleteInstance();
+			}
+			_NativeInstance = instance;
+			// The property also brings the finalizer back after an earlier Dispose().
+			DeleteOnFinalize = deleteOnFinalize;
+			GC.KeepAlive(this);
 		}
 
 
@@ -91,6 +115,20 @@
 			return (HLRAppli_ReflectLines*)intPtr.ToPointer();
 		}
 
+		/// <summary>
+		/// Gives the pointer up without deleting it and leaves the wrapper empty. wasOwned tells
+		/// the caller whether deleting the pointer is now its own job; it is false for null.
+		/// </summary>
+		public unsafe HLRAppli_ReflectLines* DetachInstance([MarshalAs(UnmanagedType.U1)] out bool wasOwned)
+		{
+			HLRAppli_ReflectLines* instance = _NativeInstance;
+			wasOwned = _DeleteOnFinalize && instance != null;
+			_DeleteOnFinalize = false;
+			_NativeInstance = null;
+			GC.KeepAlive(this);
+			return instance;
+		}
+
 		public virtual Object Clone()
 		{
 			return null;
@@ -115,7 +153,33 @@
 		
 		[XmlIgnore]
 		[Browsable(false)]
-		public bool DeleteOnFinalize { [return: MarshalAs(UnmanagedType.U1)] get { return _DeleteOnFinalize; } [param: MarshalAs(UnmanagedType.U1)] set { _DeleteOnFinalize = value; } }
+		public bool DeleteOnFinalize
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get { return _DeleteOnFinalize; }
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				_DeleteOnFinalize = value;
+				if (value)
+				{
+					RestoreFinalizer();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Undoes the suppression made by Dispose(). Without a suppression it does nothing, because
+		/// registering twice would run the finalizer twice.
+		/// </summary>
+		private void RestoreFinalizer()
+		{
+			if (_FinalizerSuppressed)
+			{
+				GC.ReRegisterForFinalize(this);
+				_FinalizerSuppressed = false;
+			}
+		}
 
 		/// <summary>
 		/// Two wrappers are equal when they hold the same native address; obj must be of this
@@ -166,6 +230,7 @@
 		{
 			this.Dispose(true);
 			GC.SuppressFinalize(this);
+			_FinalizerSuppressed = true;
 			GC.KeepAlive(this);
 		}
 
